Error logs about jewel quality-train rows cannot be trusted to find the faulty row. A duplicate normal row is reported as a duplicate in the special configs. Duplicate reports and failed slot lookups name the slot but not the quality, and a missing quality is reported without the slot that was asked for. The special and normal paths are also written out twice, which is how they drifted apart. Every such message should correctly state special or normal, the quality and the sub type, with one rule serving both kinds. Which rows are stored and returned must not change.

The table keeps special and normal jewel rows apart, and today both the loading side and the lookup side spell out the whole procedure once per kind. AddConfigUnit has a special branch and a normal branch with the same nested ContainsKey checks, and GetJewelryQualityTrainConfig repeats that shape. The two halves are meant to differ only in which dictionary they touch, so any other difference between them, or any missing difference, is an accident.

One such accident is already there. In the normal branch of AddConfigUnit, the duplicate message still says SpecialConfigs, word for word as in the special branch. The row is handled correctly, since the first one stays in m_normalConfigs and the repeat is dropped, but whoever reads the log is sent to the wrong half of the table. That is worse than a vague message, because the special rows will look perfectly fine.

The second weakness is what the messages leave out. The duplicate message appends only subType, although a sub type may legitimately appear once under every quality. The slot message in the lookup appends only pos, again without the quality. The message for a missing quality does append the quality but not the slot requested. A row is identified by three things here, the special flag, the quality and the sub type, and no current message carries all three correctly.

Take a concrete case. Two rows arrive with iIsSpecial equal to 0, both converting to a quality I will call Q and a sub type I will call S. The first creates the inner dictionary for Q in m_normalConfigs. The second finds S already present and logs "QMJewelryQualityTrainConfigManager AddConfigUnit SpecialConfigs the type has exist +S". The reader learns S, is told the wrong map, and has to guess Q.

With the new lines the same two rows leave the same first row in the same map, and the second logs "QMJewelryQualityTrainConfigManager AddConfigUnit the type has exist in m_normalConfigs quality Q sub type S". That is enough to go straight to the pair that collides. Had iIsSpecial been 1 for both, the text would differ only in saying m_specialConfigs, which is exactly the distinction the message is supposed to make.

The smallest possible fix is to correct the one wrong word in the normal branch and append the missing keys to each message by hand. I decide against it because it leaves four near-identical nested blocks, and the wrong word comes from precisely that arrangement. Adding keys to six separate strings gives six more chances to name the wrong map. It is better to choose the map once and let everything after that choice be common.

So I add a small private method, SelectConfigs, which turns the special flag into one of the two existing dictionaries, and a second, DescribeKey, which turns the flag, the quality and the sub type into text. Loading and lookup both use the pair. A message then takes its map name from the same boolean that selected the map, so the text and the data cannot disagree unless one of those two short expressions is wrong.

I also consider a single dictionary with a combined key, or a little nested class that owns the rows and its own name. Either would work, but both replace the storage for the sake of the messages. The two static dictionaries are sound as they are, and their names already appear in the lookup logs, so keeping them and naming them in the text is the lighter choice and stays familiar to anyone searching old logs for those names.

The flag needs care. The present test is isSpecial == 1, and the comment above it says that every other value, 0 included, counts as normal. I keep that by computing the boolean as config_unit.iIsSpecial == 1 and not as a nonzero test. A row with 2 in that field therefore still lands in m_normalConfigs, and a duplicate of it is reported under m_normalConfigs too, which is where it really is.

Insertion becomes two steps. First the inner dictionary for the quality is fetched, or created and attached if absent; then the sub type is added if it is not there yet, otherwise the repeat is logged. This covers the cases the old branches separate: a new quality, a known quality with a new sub type, and a true repeat. A freshly created inner dictionary is empty, so the second step always succeeds for it, and no empty inner dictionary is left behind.

The lookup follows the same idea with TryGetValue at both levels. A hit returns the stored row at once. A miss on the sub type and a miss on the quality keep separate messages, because they point at different gaps in the table: one row missing, or a whole quality missing. Both now end with the full key. For a normal request with quality Q and slot S where Q has no rows, the old text ends with "m_normalConfigs is not this qulity +Q"; the new one ends with "no such quality for m_normalConfigs quality Q sub type S".

After either miss, control still reaches the closing return null, and its comment about a failed lookup having been logged stays true, since each miss path logs exactly once. The signature of GetJewelryQualityTrainConfig is untouched, and so is the public parameterless constructor. That second point matters because QMConfigCenter holds a field of this manager type and also refers to it through typeof, so it probably creates the instance from the type.

The one thing that changes for anyone outside is the wording of the log lines. If some tool matches the old strings, it would need adjusting; that still has to be checked, though I think it unlikely for messages of this sort. I keep the class name and method name at the front of each message, so a search on that prefix continues to find them. The text is built only on the failure paths, so a successful lookup pays nothing for it.

A test should load rows for both kinds under the same quality and sub type and confirm that each lookup returns its own row. It should then add a repeat on the normal side and on the special side, confirm that the first row is still returned, and confirm that each message names the right map, quality and sub type. A row with iIsSpecial set to 2 should be found only through a normal lookup. Finally, a missing quality and a missing sub type should each return null with one log that carries the full key.

@@ -5,6 +5,7 @@
  * GetConfig goes the other way, resolving a jewel id through the equipment manager to its
  * JewelryConfig and then to the row. The Check methods read single flags from that row and return
  * false when any step along that path yields null.
+ * Logs about a repeated or missing row name its map, quality and sub type.
  */
 using System.Collections.Generic;
 using ProtoTable;
@@ -21,6 +22,15 @@
 	m_normalConfigs = new Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>>();
 	private static Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>>
 	m_specialConfigs = new Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>>();
+
+    /// <summary>
+    /// The only place that turns the special flag into a map; loading and lookup both go through it.
+    /// </summary>
+    private static Dictionary<ITEM_QUALITY, Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>> SelectConfigs(bool isSpecial)
+    {
+        return isSpecial ? m_specialConfigs : m_normalConfigs;
+    }
+
     public QMJewelryQualityTrainConfigManager()
     {
     }
@@ -40,50 +50,23 @@
             enHeroEquipType subType = ConfigTypeConverter.ConvertEquipSubType(config_unit.iSubType);
             // Only exactly 1 selects the special map; every other value, 0 included, is treated as
             // normal.
-            int isSpecial = config_unit.iIsSpecial;
-            if (isSpecial == 1)
+            bool isSpecial = config_unit.iIsSpecial == 1;
+            var configs = SelectConfigs(isSpecial);
+            // The inner dictionary for a quality is created on first use; a repeated quality
+            // and sub type pair is logged and the first row kept.
+            Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig> subTypeConfigs;
+            if (!configs.TryGetValue(quallity, out subTypeConfigs))
             {
-                // The inner dictionary for a quality is created on first use; a repeated quality
-                // and sub type pair is logged and the first row kept.
-                if (m_specialConfigs.ContainsKey(quallity))
-                {
-                    if (!m_specialConfigs[quallity].ContainsKey(subType))
-                    {
-                        m_specialConfigs[quallity].Add(subType, config_unit);
-                    }
-                    else
-                    {
-                        UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager AddConfigUnit SpecialConfigs the type has exist +" + subType);
-                    }
-                }
-                else
-                {
-                    Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig> subTypeConfigs = new Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>();
-                    subTypeConfigs.Add(subType, config_unit);
-                    m_specialConfigs.Add(quallity, subTypeConfigs);
-                }
+                subTypeConfigs = new Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>();
+                configs.Add(quallity, subTypeConfigs);
+            }
+            if (!subTypeConfigs.ContainsKey(subType))
+            {
+                subTypeConfigs.Add(subType, config_unit);
             }
             else
             {
-                // Same insertion rule as the special branch, applied to the normal map.
-                if (m_normalConfigs.ContainsKey(quallity))
-                {
-                    if (!m_normalConfigs[quallity].ContainsKey(subType))
-                    {
-                        m_normalConfigs[quallity].Add(subType, config_unit);
-                    }
-                    else
-                    {
-                        UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager AddConfigUnit SpecialConfigs the type has exist +" + subType);
-                    }
-                }
-                else
-                {
-                    Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig> subTypeConfigs = new Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig>();
-                    subTypeConfigs.Add(subType, config_unit);
-                    m_normalConfigs.Add(quallity, subTypeConfigs);
-                }
-
+                UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager AddConfigUnit the type has exist in " + DescribeKey(isSpecial, quallity, subType));
             }
         }
         else
@@ -97,41 +80,19 @@
 	/// </summary>
 	public QMJewelryQualityTrainConfig GetJewelryQualityTrainConfig(bool isSpecial,ITEM_QUALITY quality, enHeroEquipType pos)
 	{
-        if (isSpecial)
+        Dictionary<enHeroEquipType, GameConfig.QMJewelryQualityTrainConfig> subTypeConfigs;
+        if (SelectConfigs(isSpecial).TryGetValue(quality, out subTypeConfigs))
         {
-            if (m_specialConfigs.ContainsKey(quality))
+            GameConfig.QMJewelryQualityTrainConfig config_unit;
+            if (subTypeConfigs.TryGetValue(pos, out config_unit))
             {
-                if (m_specialConfigs[quality].ContainsKey(pos))
-                {
-                    return m_specialConfigs[quality][pos];
-                }
-                else
-                {
-                    UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig m_specialConfigs this qulity  is not this enHeroEquipTypeis" + pos);
-                }
+                return config_unit;
             }
-            else
-            {
-                UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig  m_specialConfigs is not this qulity +" + quality);
-            }
+            UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig no such sub type for " + DescribeKey(isSpecial, quality, pos));
         }
         else
         {
-            if (m_normalConfigs.ContainsKey(quality))
-            {
-                if (m_normalConfigs[quality].ContainsKey(pos))
-                {
-                    return m_normalConfigs[quality][pos];
-                }
-                else
-                {
-                    UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig m_normalConfigs this qulity  is not this enHeroEquipTypeis" + pos);
-                }
-            }
-            else
-            {
-                UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig  m_normalConfigs is not this qulity +" + quality);
-            }
+            UnityMiddleWare.LogError("QMJewelryQualityTrainConfigManager GetJewelryQualityTrainConfig no such quality for " + DescribeKey(isSpecial, quality, pos));
         }
 		// Reached only after a failed lookup has been logged.
 		return null;
@@ -185,4 +146,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Full key of a row as log text; the map name follows the same flag as SelectConfigs.
+    /// </summary>
+    private static string DescribeKey(bool isSpecial, ITEM_QUALITY quality, enHeroEquipType subType)
+    {
+        return (isSpecial ? "m_specialConfigs" : "m_normalConfigs") + " quality " + quality + " sub type " + subType;
+    }
 }
